On the login page the keyboard's return key does nothing useful. After typing a site name, a username or a password, the user has to leave the keyboard and find the right button or field by hand. Return should start the search from the site field, move from username to password, and log in from the password field, with a key label that matches. If the username is still blank when return is pressed on the password, the user should be taken back to the username instead of logging in. Tapping the buttons must work as it does today.

The three entries on this page set a keyboard and a placeholder, and apart from IsTextPredictionEnabled on eCity and IsPassword on ePassword, the code that builds them stops there. None of them sets a ReturnType, so the key shows the platform's default label, and nothing is attached to Completed, the event an Entry raises when return is pressed. The page therefore gives the key no meaning, although the next step is obvious in each field.

The three fields need different things. The site field has one action, the search behind btnSearch, so Search is the fitting key type. The username is followed by the password, so Next should move the focus. The password is the last field before btnLogin, so Go should submit. Because this is the code that creates the entries, both the key type and the handler belong here, right where each entry is built.

For the two submitting cases I want return to mean exactly what a tap means. The click handling probably sits in the other half of this partial class, and I don't want to guess at method names there or repeat its logic. Button has a public SendClicked method, which raises Clicked and runs any command just as a tap does. Going through it means that whatever is attached to the button runs unchanged. Setting ReturnCommand on the entries would be another route, but it needs a command object for each field and still has to reach the same click handling, so it gains nothing.

A small helper takes the entry and the button. It returns at once if the button is disabled, so return can never do something a tap could not. Then it takes the focus off the entry before raising the click. That order matters mostly for the search: the keyboard would otherwise probably stay open over the results the user has just asked for. If the button is disabled the focus stays put, and the user can carry on typing.

The password field needs one extra rule. Someone can tap straight into it and press return with no username entered. Submitting then is pointless, so a blank username sends the focus back to eUsername instead. I use a whitespace check because a lone space is no username either, and it also copes with Text being null before anything is typed. An empty password gets no special rule: return then does what tapping btnLogin does, and the same goes for an empty site name and btnSearch.

Take username "mensa01" and password "abc123". Today, pressing return in the password field triggers nothing that this code sets up, and the user still has to tap the button. With the change, the password entry loses focus and btnLogin receives a click. With username "  " and the same password, today's result is equally nothing, whereas the new handler focuses eUsername and no click is raised. Pressing return after "mensa01" in the username field simply lands in ePassword, whether or not that already holds text.

The page is opened both at startup and from the menu, with a different constructor argument each time, and its constructor runs InitializeComponent. Attaching the handlers there covers both routes and attaches them once per page instance. One thing still has to be checked: if the other half of the class already listens to Completed on one of these entries, a single press would act twice, and that older subscription would have to go. I also give the new methods names ending in FromKeyboard, which makes a clash with existing handlers unlikely.

A test should pin down that each entry carries its key type, and that raising Completed on eCity gives btnSearch exactly one click. For the password it should cover a filled username, where btnLogin is clicked once, and a blank one, where it is not clicked at all. A disabled button should receive no click either. Focus movement depends on a platform handler, so I would check that part on a device. The opening comment describes what the page offers, so it gains a sentence on the return key.

@@ -1,7 +1,8 @@
 /*
  * Builds the login page in code: an access button, a site search with a results list, a
  * credentials form with a password toggle and a SPID picker; accessPanel and panelCommon start
- * hidden.
+ * hidden. The keyboard's return key searches from the site field, moves from username to
+ * password and logs in from the password field.
  */
 using Microsoft.Maui.Controls.Shapes;
 
@@ -150,8 +151,10 @@
         {
             IsTextPredictionEnabled = false,
             Keyboard = Keyboard.Default,
-            Placeholder = "Nome Sede"
-        };
+            Placeholder = "Nome Sede",
+            ReturnType = ReturnType.Search
+        };
+        eCity.Completed += SearchFromKeyboard;
         searchGrid.Children.Add(eCity);
         btnSearch = new Button
         {
@@ -294,8 +297,10 @@
         eUsername = new Entry
         {
             Keyboard = Keyboard.Email,
-            Placeholder = "Username"
-        };
+            Placeholder = "Username",
+            ReturnType = ReturnType.Next
+        };
+        eUsername.Completed += FocusPasswordFromKeyboard;
         loginStack.Children.Add(eUsername);
 
         var passwordGrid = new Grid
@@ -311,8 +316,10 @@
         {
             IsPassword = true,
             Keyboard = Keyboard.Default,
-            Placeholder = "Password"
-        };
+            Placeholder = "Password",
+            ReturnType = ReturnType.Go
+        };
+        ePassword.Completed += LoginFromKeyboard;
         Grid.SetColumn(ePassword, 0);
         passwordGrid.Children.Add(ePassword);
         showPwd = new ImageButton
@@ -427,4 +434,37 @@
         rootGrid.Children.Add(panelCommon);
         Content = rootGrid;
     }
+
+    private void SearchFromKeyboard(object sender, EventArgs e)
+    {
+        PressFromKeyboard(eCity, btnSearch);
+    }
+
+    private void FocusPasswordFromKeyboard(object sender, EventArgs e)
+    {
+        ePassword.Focus();
+    }
+
+    private void LoginFromKeyboard(object sender, EventArgs e)
+    {
+        // The password can be typed first: go back for the username instead of submitting without it
+        if (string.IsNullOrWhiteSpace(eUsername.Text))
+        {
+            eUsername.Focus();
+            return;
+        }
+
+        PressFromKeyboard(ePassword, btnLogin);
+    }
+
+    // Same effect as tapping the button, whose own click handling stays in charge
+    private static void PressFromKeyboard(Entry entry, Button button)
+    {
+        if (!button.IsEnabled)
+            return;
+
+        // Leave the field first, so that the keyboard does not cover what the button brings up
+        entry.Unfocus();
+        button.SendClicked();
+    }
 }
